Installing an update from a local folder or network share shows no progress: the bar sits at 0 until the whole package has been copied, which can take a while on a slow share. Local packages should report copy progress the same way HTTPS downloads do.

In InstallAsync, "downloading" is set with progress 0 before the branch, and the local branch then calls File.Copy. That call is a single blocking step, and its comment admits the shown progress stays at 0. The HTTPS path goes through Download, which reads the response stream in 81920-byte chunks and calls Set("downloading", ..., progress: pct) whenever the whole percentage changes. So the progress logic already exists. It is just tied to the HTTP response.

I don't want to write a second copy loop for files. Instead I'll move the loop out of Download into a private CopyWithProgress(Stream src, long? total, string target, UpdateManifest m). Download keeps the URL check, the GET, EnsureSuccessStatusCode and the Content-Length lookup, then hands its stream over. The local branch opens the package with File.OpenRead and passes the stream's Length as the total. Both paths then post progress the same way and go through the same percentage check. File.Copy with overwrite is replaced by File.Create, which also overwrites, and the work folder is new anyway. A missing local file still throws an IOException-derived exception. The catch in InstallAsync already logs that and sets "installFailed", just as it did for File.Copy. The hash check afterwards is unchanged.

The comment about a missing Content-Length needs rewording, because the total can now come from a file length. For an empty local file the total is 0, so `total is > 0` fails and no progress beyond 0 is posted. That matches the HTTP case without a length, and the check still avoids dividing by zero. The local stream is opened with an `await using` declaration inside the if block, so it is closed before the hash is computed.

Take an 80,000,000-byte package on a share. Today the page shows progress 0 until the copy finishes and then jumps to "installing". With the new code the first chunk gives pct 0 and later chunks step up to 100. Halfway, at 40,000,000 bytes, it shows 50. A test should pin down that a local package produces increasing progress values ending at 100, and that the copied file matches the source byte for byte.

@@ -245,8 +245,10 @@
             var packageSource = UpdateRules.ResolvePackage(location, m.Url);
             if (UpdateRules.IsLocal(packageSource))
             {
-                // A local package is copied in one step, so the progress shown stays at 0.
-                File.Copy(packageSource, zip, overwrite: true);
+                // A local package is copied in chunks as well, with its file length as the total,
+                // so a slow share still shows progress.
+                await using var local = File.OpenRead(packageSource);
+                await CopyWithProgress(local, local.Length, zip, m);
             }
             else
             {
@@ -319,6 +321,15 @@
         resp.EnsureSuccessStatusCode();
         var total = resp.Content.Headers.ContentLength;
         await using var src = await resp.Content.ReadAsStreamAsync();
+        await CopyWithProgress(src, total, target, m);
+    }
+
+    /// <summary>
+    /// Writes src to target in chunks and posts "downloading" progress against total; shared by
+    /// the HTTP download and the copy of a local package.
+    /// </summary>
+    private async Task CopyWithProgress(Stream src, long? total, string target, UpdateManifest m)
+    {
         await using var dst = File.Create(target);
         var buffer = new byte[81920];
         long done = 0;
@@ -328,8 +339,8 @@
         {
             await dst.WriteAsync(buffer.AsMemory(0, n));
             done += n;
-            // Without a positive Content-Length there is no progress beyond 0, and the check also
-            // avoids dividing by zero.
+            // Without a positive total (Content-Length or file length) there is no progress
+            // beyond 0, and the check also avoids dividing by zero.
             if (total is > 0)
             {
                 // For example, 40,000,000 of 80,000,000 bytes gives 50. A new status is posted
